The staged duel on the challenge result screen always runs at one pace. The greeting holds for three seconds and the exchange of shots takes about 4.25 more, and a player who has seen it many times can only sit through it. Please add an optional way to speed it up with a tap or click during either part, with the speed adjustable per scene. Everything should still happen in the same order, and the game must be back at its usual speed before the next step begins or when the scene closes. It should be off unless a scene turns it on.

The pacing of the duel is fixed in code. Greet sets its triggers, yields a WaitForSeconds(3) and then calls back. ReadyWeaponsAndFire readies both weapons and goes through the waits its timeline comment lists: 2, 0.25, 1.5 and 0.5 seconds, 4.25 in all. Nothing in either coroutine looks at input, so a player who has watched the duel before has no way to get to the result sooner. That is a little over seven seconds of waiting per challenge, not counting whatever the screen shows between the two parts.

The first idea the code suggests is to cut the waits short: on a tap, leave the current WaitForSeconds and carry on. I don't like what that does to the duel. The two-second wait sits between ReadyWeapon and the opponent's shot, and the 1.5 seconds after the player's shot come before the targets are cleared. Those gaps probably exist so that the ready and throw animations can finish. If a tap dropped them, a character could be told to fire before the weapon is in hand, or lose its target halfway through a throw.

The second idea is to divide each wait by a factor and raise the speed of the two animators to match. That covers the poses but not the projectiles, which move by their own rules, so the shots would lag behind the characters. I would also have to touch every wait and keep them all in step with the animators.

Scaling game time avoids both problems. WaitForSeconds counts scaled time, and animators and physics follow Time.timeScale in their default modes, so raising it compresses the whole sequence evenly. The relative timing of ready, fire, hit and clear stays as it is, and the waits themselves need no change. The cost is that Time.timeScale is global: anything else that runs on scaled time speeds up too while the fast-forward lasts. On a result screen showing a staged scene I accept that, provided the scale is reliably put back.

So I treat the greeting and the duel as two stages. BeginStage opens one just before its first wait, and EndStage closes it after its last wait and before the callback. Update watches for a press only while a stage is open. The first press stores the current scale and multiplies it; further presses in the same stage do nothing, so the factor cannot compound. One press covers the rest of that stage, which suits a tap better than having to hold a finger down. GetMouseButtonDown(0) also answers to touches under Unity's default mouse simulation, so one check serves both kinds of input.

The order of EndStage and the callback matters. The result screen uses the greeting's callback to start its contestants popup, and passes ShowResults as the callback of the duel. If the scale were restored after the callback, that work would begin at the raised speed. With EndStage first, each next step starts at normal speed, and a tap during the greeting says nothing about the duel, which needs its own.

With a speed of 3 and a starting scale of 1, take a tap one second into the greeting. Today the callback comes at three seconds whatever the player does. With the option on, two game seconds remain and pass in about 0.67 real seconds, so the callback comes at roughly 1.67. For the duel, a tap half a second in leaves 3.75 game seconds, which take 1.25, so it ends at about 1.75 seconds where it takes 4.25 today. The opponent still fires a quarter of a game second before the player.

A paused game is the edge case that could do real harm. If the scale is zero when the press arrives, storing it as the normal scale would freeze the game once the stage ends, so Update ignores presses while the scale is not above zero. A pause that comes after the press is less of a worry: the scaled waits stop with it, so the stage cannot end until time moves again, and EndStage then returns to the value stored before the press.

The screen can also close partway through. Closing probably stops the coroutine before it reaches EndStage, and the raised scale would then follow the player into the rest of the game. OnDestroy therefore calls EndStage, and does so ahead of the projectile clean-up, so that a failure in that loop cannot keep the scale from being restored. BeginStage also closes any stage left open by a coroutine that was stopped early. I don't rely on a finally block in the iterators, because Unity does not promise to run one when it drops a coroutine.

The option has to be off by default. The component is also added from code with AddComponent, and such an instance gets the field defaults, so a default of true would change scenes that never asked for this. With allowFastForward false, Update returns at once, the stage calls only flip a flag, and the time scale is never written. The speed is a public field next to it, clamped between 1 and 10: a value below 1 would slow the duel down, and a very large one would push fast projectiles through their targets.

Three comments need care. The timeline comment gives its figures as plain seconds, which stops being strictly true once a tap can shorten them, so it should speak of game seconds. The note on the three-second wait needs the same qualification. The summary on OnDestroy should say that it restores the time scale as well as removing projectiles.

A play-mode test should pin down a few things. With the option off, a press during either stage leaves Time.timeScale alone. With it on, one press gives three times the starting scale and a second press changes nothing. The scale is back to its starting value by the time each callback runs, and also after the object is destroyed in mid-stage. A press at scale zero is ignored.

@@ -37,7 +37,25 @@
     public Transform playerTarget;
     public Transform opponentTarget;
 
+    /// <summary>
+    /// Lets a tap or click speed up the greeting or the duel while it runs. Off by default, so
+    /// scenes that do not set it keep their normal pace.
+    /// </summary>
+    public bool allowFastForward = false;
+
+    /// <summary>
+    /// How many times faster the rest of a stage runs after the tap; kept between 1 and
+    /// MaxFastForwardSpeed.
+    /// </summary>
+    public float fastForwardSpeed = 3f;
+
+    private const float MaxFastForwardSpeed = 10f;
+
     private ChallengeResultScreenViewController _resultScreenViewController;
+
+    private bool _stageRunning;
+    private bool _fastForwarding;
+    private float _normalTimeScale = 1f;
 
     public void Initialize(ChallengeResultScreenViewController resultScreenViewController)
     {
@@ -92,11 +110,56 @@
             opponentAnimator.SetTrigger(clip2);
         }
 
-        // The three-second wait lets the greetings play before the callback starts the next step.
+        // The wait of three game seconds lets the greetings play before the callback starts the
+        // next step, which always begins at normal speed.
+        BeginStage();
+
         yield return new WaitForSeconds(3);
+
+        EndStage();
 
         if (callback != null)
             callback();
+    }
+
+    /// <summary>
+    /// The first press during a stage speeds up the rest of it. Scaling game time keeps the waits,
+    /// animations and projectiles in step with each other.
+    /// </summary>
+    void Update()
+    {
+        if (!allowFastForward || !_stageRunning || _fastForwarding)
+            return;
+
+        // A scale of zero means the game is paused; storing it as the normal scale would leave the
+        // game frozen after the stage.
+        if (Time.timeScale <= 0f || !Input.GetMouseButtonDown(0))
+            return;
+
+        _fastForwarding = true;
+        _normalTimeScale = Time.timeScale;
+        Time.timeScale = _normalTimeScale * Mathf.Clamp(fastForwardSpeed, 1f, MaxFastForwardSpeed);
+    }
+
+    private void BeginStage()
+    {
+        // Closes a stage whose coroutine was stopped before it could finish.
+        EndStage();
+        _stageRunning = true;
+    }
+
+    /// <summary>
+    /// Stops listening for a press and restores the time scale if this stage was sped up.
+    /// </summary>
+    private void EndStage()
+    {
+        _stageRunning = false;
+
+        if (!_fastForwarding)
+            return;
+
+        _fastForwarding = false;
+        Time.timeScale = _normalTimeScale;
     }
 
     private int GetGreetingAnimation(int anim)
@@ -297,8 +360,11 @@
         opponent.ReadyWeapon(lOpponentWeapon, lOpponentWeaponPrefabs);
         player.ReadyWeapon(lPlayerWeapon, null);
 
-        // Timeline: ready, wait 2 s, opponent fires, wait 0.25 s, player fires, wait 1.5 s, clear
-        // targets, wait 0.5 s, then the callback, about 4.25 s in all.
+        // Timeline in game seconds: ready, wait 2, opponent fires, wait 0.25, player fires, wait
+        // 1.5, clear targets, wait 0.5, then the callback, about 4.25 in all. Fast-forward
+        // shortens the real time but keeps the order.
+        BeginStage();
+
         yield return new WaitForSeconds(2f);
 
         opponent.FireWithWeaponAt(opponentTarget);
@@ -313,6 +379,8 @@
         opponent.SetTarget(null);
 
         yield return new WaitForSeconds(.5f);
+
+        EndStage();
 
         if (callback != null)
             callback();
@@ -393,10 +461,13 @@
 
     /// <summary>
     /// Destroys the parent object of every Projectile in the scene, so shots fired during the duel
-    /// do not stay behind once the scene closes.
+    /// do not stay behind once the scene closes. Also restores the time scale when the scene
+    /// closes during a sped-up stage.
     /// </summary>
     void OnDestroy()
     {
+        EndStage();
+
         var projectiles = FindObjectsOfType<Projectile>();
 
         foreach (var projectile in projectiles)
